Several lobby failures today surface as confusing errors, or as none at all. Starting a level whose scene name is empty or not in the build still creates a session and plays the load animation. Only then does the scene load fail, with a generic scene-manager message that never names the level. If the load animation fires before any level was chosen, the same unhelpful failure appears. Calling SwitchToPlayer twice quietly raises the start and finished events twice. A duplicate lobby destroys itself without a word. Each of these should be caught early and reported clearly, naming the level, scene or object involved.

The lobby has three entry points with assumptions it never checks. StartLevel builds a new GameData.GameSession from the level id, copies its data.LevelName into lastLoadedSceneName and fires the "LoadLevel" trigger on the UI animator. LoadLevelFromAnimation later passes that saved name straight to SceneManager.LoadScene. SwitchToPlayer sets inLobby to false, swaps the camera priorities, subscribes OnCameraSwitchedToPlayer to the blend-finished event and raises OnStartedToSwitchingToPlayer. None of these paths looks at whether the situation makes sense first.

Take StartLevel with a level whose LevelName is empty. Today a session is stored in GameData.gameSession, lastLoadedSceneName becomes the empty string and the animation starts. The player watches the whole transition, and then LoadScene fails with a message about an invalid scene name that says nothing about which level caused it. A name that is spelled right but missing from the build settings behaves the same way. The session is left behind in GameData as if a level were running. The problem is found as late as it can be, and the message is the least helpful one possible.

I want StartLevel to check the name right after building the session. If the name is empty, or Application.CanStreamedLevelBeLoaded says the scene cannot be loaded, it logs an error that names the level id and the scene name. It then clears GameData.gameSession and lastLoadedSceneName and returns without firing the trigger. Clearing the session matches what Start does when the lobby opens, so a failed start leaves the same state as no start at all. Clearing the saved name matters too. Otherwise an earlier successful StartLevel could leave a stale name behind, and a stray animation event would load the wrong level. I keep the constructor call as it is and do not wrap it in a catch. If GameSession throws for a bad id, that exception keeps its own type and text, and callers who rely on it see no change.

I considered checking only in LoadLevelFromAnimation, since that is where the failure finally happens. But by then the animation has played and the session exists, so the report comes too late to be useful. The check belongs where the level id is still known and nothing has started yet. LoadLevelFromAnimation still gets its own guard, because the animation can fire without StartLevel having stored a name. Its doc comment already says StartLevel must run first, but nothing enforces that. With an empty or null lastLoadedSceneName it now logs an error that says the animation event came before a level was chosen, and it loads nothing. I update the doc comment to say that, rather than only stating the precondition.

For the camera switch, SwitchToLobby already ignores calls made while inLobby is true. SwitchToPlayer has no matching guard. Say it is called twice before any return to the lobby. The second call re-applies the same priorities and calls SwitchWithNotify again. It raises OnStartedToSwitchingToPlayer a second time and subscribes OnCameraSwitchedToPlayer twice. When the blend finishes, both subscriptions were captured before the first one removes itself, so the handler runs twice: player.enabled is set twice and OnSwitchedToPlayer fires twice. With the guard, the second call logs a warning and returns. Each event fires once and only one handler is left waiting.

I use a warning here, not silence as in SwitchToLobby. The lobby UI probably calls SwitchToLobby as a normal back action, even when the lobby is already showing. A repeated SwitchToPlayer, on the other hand, more likely means an interaction fired twice, and that is worth seeing in the console. For the same reason SwitchToLobby stays quiet. The test that counts OnStartedToSwitchingToLobby calls while still in the lobby keeps getting zero and sees no new log. The doc comment on inLobby currently covers only the SwitchToLobby half of the rule, so I extend it to cover SwitchToPlayer too.

The duplicate branch in Awake destroys the extra game object without saying anything. If a second lobby scene is loaded additively by mistake, its references simply vanish. A warning that names both game objects makes that visible, and the destroy-and-return stays as it is.

Edge cases. A scene that is in the build but is loaded from an asset bundle still passes CanStreamedLevelBeLoaded once the bundle is loaded, so that route keeps working. Calling StartLevel again after a failure just tries again from a clean state. A successful StartLevel behaves exactly as before: same session, same saved name, same trigger. The example scene's calls to StartLevel(1), StartLevel(2) and a single SwitchToPlayer are unaffected, as long as those levels' scenes are in the build.

Tests should cover several cases. StartLevel with a level whose scene cannot be loaded should log an error, leave GameData.gameSession null and not set the animator trigger. LoadLevelFromAnimation before any StartLevel should log an error and not throw. Two SwitchToPlayer calls in a row should raise OnStartedToSwitchingToPlayer exactly once and log one warning. SwitchToLobby while still in the lobby should keep raising nothing.

@@ -21,7 +21,8 @@
     [SerializeField] private int activePriority = 10;
     [SerializeField] private int inactivePriority;
     /// <summary>
-    /// Starts true, so SwitchToLobby does nothing until SwitchToPlayer has run.
+    /// Starts true, so SwitchToLobby does nothing until SwitchToPlayer has run. SwitchToPlayer in
+    /// turn ignores further calls, with a warning, until SwitchToLobby has run.
     /// </summary>
     private bool inLobby = true;
 
@@ -39,6 +40,7 @@
     {
         if (Instance != null)
         {
+            Debug.LogWarning($"LobbyManager: an instance already exists on '{Instance.gameObject.name}', destroying the duplicate on '{gameObject.name}'.", this);
             Destroy(gameObject);
             return;
         }
@@ -76,6 +78,11 @@
     }
 
     public void SwitchToPlayer() {
+        if (!inLobby)
+        {
+            Debug.LogWarning("LobbyManager: SwitchToPlayer was called while already switched to the player; ignoring it.", this);
+            return;
+        }
         inLobby = false;
         // The higher priority camera goes live; with the defaults 10 and 0, the player camera
         // wins.
@@ -102,14 +109,38 @@
 
     public void StartLevel(int levelId) {
         GameData.gameSession = new GameData.GameSession(levelId);
-        lastLoadedSceneName = GameData.gameSession.data.LevelName;
+        string sceneName = GameData.gameSession.data.LevelName;
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError($"LobbyManager: level {levelId} has no scene name, so it cannot be started.", this);
+            GameData.gameSession = null;
+            lastLoadedSceneName = null;
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"LobbyManager: scene '{sceneName}' for level {levelId} cannot be loaded; check that it is added to the build settings.", this);
+            GameData.gameSession = null;
+            lastLoadedSceneName = null;
+            return;
+        }
+
+        lastLoadedSceneName = sceneName;
         UIAnimator.SetTrigger("LoadLevel");
     }
 
     /// <summary>
-    /// Uses the scene name saved by StartLevel, so StartLevel must run first.
+    /// Uses the scene name saved by StartLevel. If StartLevel has not saved a scene name, logs an
+    /// error and loads nothing.
     /// </summary>
     public void LoadLevelFromAnimation() {
+        if (string.IsNullOrEmpty(lastLoadedSceneName))
+        {
+            Debug.LogError("LobbyManager: LoadLevelFromAnimation ran before StartLevel chose a level, so there is no scene to load.", this);
+            return;
+        }
         SceneManager.LoadScene(lastLoadedSceneName);
     }
 }
